Rendering the layout outlines does the same expensive text set-up again for every label. Each builder node and each labelled child resolves its font, opens a private font loader and measures the width of a space, although the arguments never vary. On a layout with hundreds of nodes this probably dwarfs the useful work. A rendering pass should do this set-up at most once per label font, however many nodes or shapes it covers. Labels, positions, colours, drawing order and the existing entry points must stay as they are, and measuring resources should be released even when drawing fails.

The labels are where this renderer spends effort that buys nothing. In Paint, every builder node asks FontResolver for a font, creates a TextMeasurer and a PrivateFontLoader, measures a single space through the loader, and disposes both again. All of that, except disposing the measurer, happens before the one measurement that actually depends on the node, which is the size of its own label text.

RenderTextBlocks has the same problem at a finer grain. It does keep one measurer for its loop, but inside the loop it resolves the font with identical arguments for each child and opens a new loader each time to measure the same space. The comment there even says that the font is resolved again with the same arguments. Since Paint calls it for every builder node, that cost lands on every direct child of a builder in the tree.

The inputs to the repeated work are constants: a fixed PdfNamedAction.b call, a size of 8f and FontStyle.Regular. The space width depends only on the resulting font. So within one rendering pass there are exactly two distinct answers, one for node labels and one for child labels, and everything beyond the first computation of each is waste.

The two fonts do have to stay separate. Paint passes 4 to PdfNamedAction.b and RenderTextBlocks passes 10, and I have no grounds for assuming that both calls give the same name. I therefore keep both calls exactly as they are written and hold two results, and I don't fold them into one font.

The natural lifetime for these results is one call to RenderAll. I create a small LabelSession there, hand it down through Paint, and let it own the TextMeasurer and the two label fonts. Each LabelFont pairs the FontMetrics with its space width, so the two values that TextElement5 needs together can't drift apart.

I considered static fields, which would save even the first lookup of later passes. They would keep a measurer alive for the life of the process and raise questions about concurrent rendering, because TextMeasurer is disposable and probably holds drawing resources. Instance fields on the renderer are milder, but a nested or overlapping RenderAll on the same object would then share state by accident. An explicit parameter avoids both.

A session per shape would also work and would be a smaller change in RenderAll. It repeats the set-up for every entry in the list, though, and a list of many small shapes would gain much less. Nothing in the set-up depends on the shape, so the whole pass is the right scope.

The fonts are resolved on first use and not when the session starts. Today a node without children never resolves the child font, because that lookup sits inside the loop. If I resolved both up front, a failing lookup could surface for a layout that never needed that font. With the lazy accessors, the child font is still touched only when there is a child to label.

Take a small case: one shape whose root is named "Page" and has three children that are not builders. Today the root costs one font lookup, one loader and one space measurement, and the three children cost three of each, so there are four of each plus two measurers. With the session there are two of each and one measurer. The root's label is still "Page1", because the name and position are joined as before, and the four label texts are still measured individually.

A larger case shows why it matters. A root with ten builder children, each holding twenty children that are not builders, has 11 builder nodes and 210 labelled children. The present lines make 221 font lookups, 221 loaders, 221 space measurements and 22 measurers. The new lines make two, two, two and one. The 221 text measurements remain, since those depend on each string.

RenderTextBlocks is internal and static, so something else may call it directly with its three arguments. That signature stays and opens a session of its own, then delegates to a private overload which takes the session. A direct caller gets the same labels and also resolves the font once for the whole loop. Paint uses the private overload so that the pass-wide session is really shared.

Disposal gets slightly stronger. Both methods currently call txt.Dispose() in a straight line, so an exception while measuring, or in RenderTextBlocks also while drawing, skips it. A using block around the session releases the measurer on every path, while the exception itself still reaches the caller. The loader keeps its guaranteed release as well. One small difference is that RenderAll now creates a measurer even for an empty list, which I accept because it is released at once and no font is resolved.

Two assumptions deserve a check. TextElement5 now receives the same FontMetrics object for many labels, so it must only read it; that is probably so, since it takes the font as plain input. The shared measurer also now serves both fonts in turn. Each measuring call is given its font as an argument, and the loop in RenderTextBlocks already reuses one measurer across many strings, so I expect no carry-over between calls.

A test should render a tree with nested builders and mixed children and pin the sequence of elements handed to hvi: the order, label texts, positions, sizes, space widths and colours must match what the renderer gives today. It should cover two shapes in one list, a builder without children, and a direct call to the three-argument RenderTextBlocks. If the font resolver can be observed, the test should also assert that the number of lookups does not grow with the number of nodes, because that is the property a later change could quietly lose.

@@ -3,7 +3,8 @@
  * its nodes to that shape's hvi method. RenderAll builds the tree's root and hands it to Paint.
  * Paint outlines a builder node, labels it with its name and position, recurses into child
  * builders, then calls the helper methods for its other children. Each label's layout needs the
- * width of a space, measured through a temporary font loader.
+ * width of a space. A LabelSession measures it once per label font and is shared by all labels of
+ * one RenderAll call.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,20 @@
 {
     internal void RenderAll(ref ArrayList fields, ConversionOptionsStore options)
     {
-        // Each entry is cast to SizedShape, so any other type in the list throws
-        // InvalidCastException.
-        foreach (SizedShape G in fields)
-        {
-            PageLayoutBuilder builder = LayoutFactory2.anox(G, options.oxr());
-            // Root nodes get position 1, so a root named "Page" is labelled "Page1".
-            Paint((LayoutElement)builder, G, 1);
-        }
-    }
-
-    private void Paint(LayoutElement Node, SizedShape G, int i)
+        using (LabelSession labels = new LabelSession())
+        {
+            // Each entry is cast to SizedShape, so any other type in the list throws
+            // InvalidCastException.
+            foreach (SizedShape G in fields)
+            {
+                PageLayoutBuilder builder = LayoutFactory2.anox(G, options.oxr());
+                // Root nodes get position 1, so a root named "Page" is labelled "Page1".
+                Paint((LayoutElement)builder, G, 1, labels);
+            }
+        }
+    }
+
+    private void Paint(LayoutElement Node, SizedShape G, int i, LabelSession labels)
     {
         PageLayoutBuilder Field = Node as PageLayoutBuilder;
         // Children that are not builders stop the recursion here; the helper calls at the end of
@@ -37,30 +41,13 @@
         V.Matrix(new PenSettings(ArgbColor.ArgbMinus65536, 2f));
         G.hvi((PathElement2)V);
 
-        FontMetrics f = FontResolver.GetInstance().__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", 4),
-            8f,
-            FontStyle.Regular);
+        LabelFont font = labels.NodeFont();
         PointF p = new PointF(Field.Bounds().Left, Field.Bounds().Top);
         // The position is appended with no separator: name "Header" at position 3 gives "Header3".
         string s = Field.Name() + i.ToString();
 
-        TextMeasurer txt = new TextMeasurer();
-        PrivateFontLoader loader = new PrivateFontLoader();
-        float d;
-        // The loader is disposed in the finally block, so it is released even if measuring the
-        // space throws.
-        try
-        {
-            d = txt.MeasureCharWidth(' ', FontRegistry2.GetFont(f, loader));
-        }
-        finally
-        {
-            if (loader != null)
-                ((IDisposable)loader).Dispose();
-        }
-        SizeF tw = txt.MeasureText(s, f);
-        txt.Dispose();
-        TextElement5 h = new TextElement5(f, ArgbColor.ArgbMinus16777216, ArgbColor.ArgbMinus16777216, p, s, tw, d);
+        SizeF tw = labels.txt.MeasureText(s, font.f);
+        TextElement5 h = new TextElement5(font.f, ArgbColor.ArgbMinus16777216, ArgbColor.ArgbMinus16777216, p, s, tw, font.d);
         G.hvi((PathElement2)h);
 
         // The parameter is reused as a counter, and it is incremented for every child before the
@@ -69,13 +56,13 @@
         foreach (ItemLocation item in Field)
         {
             i++;
-            Paint(item.get_Item(), G, i);
+            Paint(item.get_Item(), G, i, labels);
         }
         // bCheck is false here, so text lines inside lists are not outlined.
         PaintTabLines((ContentNode2)Field, G, System.Drawing.Color.Blue, false);
         DrawLinks(Field, G, System.Drawing.Color.Green);
         DrawFields(Field, G, System.Drawing.Color.Red);
-        RenderTextBlocks((ContentNode2)Field, G, System.Drawing.Color.Blue);
+        RenderTextBlocks((ContentNode2)Field, G, System.Drawing.Color.Blue, labels);
     }
 
     private void PaintTabLines(ContentNode2 Field, SizedShape G, System.Drawing.Color c, bool bCheck)
@@ -145,35 +132,80 @@
     }
 
     /// <summary>
-    /// Labels every direct child with its Scale value at the child's top-left corner. The loop
-    /// reuses one measurer and disposes it once at the end.
+    /// Labels every direct child with its Scale value at the child's top-left corner. The call
+    /// opens a label session of its own and disposes it on return.
     /// </summary>
     internal static void RenderTextBlocks(ContentNode2 Field, SizedShape G, System.Drawing.Color c)
     {
-        TextMeasurer txt = new TextMeasurer();
+        using (LabelSession labels = new LabelSession())
+        {
+            RenderTextBlocks(Field, G, c, labels);
+        }
+    }
+
+    private static void RenderTextBlocks(ContentNode2 Field, SizedShape G, System.Drawing.Color c, LabelSession labels)
+    {
         foreach (ItemLocation item in Field)
         {
-            // The font is resolved again for every child with the same arguments.
-            FontMetrics f = FontResolver.GetInstance().__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", 10),
-                8f,
-                FontStyle.Regular);
+            // Asked for inside the loop, so a node without children never resolves the font.
+            LabelFont font = labels.KidFont();
             PointF p = new PointF(item.get_Item().Bounds().Left, item.get_Item().Bounds().Top);
             string s = item.get_Item().Scale().ToString();
-            SizeF tw = txt.MeasureText(s, f);
-            PrivateFontLoader loader = new PrivateFontLoader();
-            float d;
-            try
+            SizeF tw = labels.txt.MeasureText(s, font.f);
+            TextElement5 h = new TextElement5(font.f, ColorConverter.FromSystemColor(c), ArgbColor.ArgbMinus16777216, p, s, tw, font.d);
+            G.hvi((PathElement2)h);
+        }
+    }
+
+    /// <summary>
+    /// A label font together with the width of a space in it.
+    /// </summary>
+    private sealed class LabelFont
+    {
+        internal readonly FontMetrics f;
+        internal readonly float d;
+
+        internal LabelFont(FontMetrics f, TextMeasurer txt)
+        {
+            this.f = f;
+            // The loader is only needed while the space is measured.
+            using (PrivateFontLoader loader = new PrivateFontLoader())
             {
                 d = txt.MeasureCharWidth(' ', FontRegistry2.GetFont(f, loader));
             }
-            finally
-            {
-                if (loader != null)
-                    ((IDisposable)loader).Dispose();
-            }
-            TextElement5 h = new TextElement5(f, ColorConverter.FromSystemColor(c), ArgbColor.ArgbMinus16777216, p, s, tw, d);
-            G.hvi((PathElement2)h);
-        }
-        txt.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Holds the measurer and the two label fonts of one pass. Each font is resolved on first use.
+    /// </summary>
+    private sealed class LabelSession : IDisposable
+    {
+        internal readonly TextMeasurer txt = new TextMeasurer();
+        private LabelFont nodeFont;
+        private LabelFont kidFont;
+
+        internal LabelFont NodeFont()
+        {
+            if (nodeFont == null)
+                nodeFont = new LabelFont(FontResolver.GetInstance().__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", 4),
+                    8f,
+                    FontStyle.Regular), txt);
+            return nodeFont;
+        }
+
+        internal LabelFont KidFont()
+        {
+            if (kidFont == null)
+                kidFont = new LabelFont(FontResolver.GetInstance().__n5feceb66ffc86f38d952786c(PdfNamedAction.b("", 10),
+                    8f,
+                    FontStyle.Regular), txt);
+            return kidFont;
+        }
+
+        public void Dispose()
+        {
+            txt.Dispose();
+        }
     }
 }
